The shared Attached Files list is one interrupted write away from being lost. Saving overwrites the only copy in place, and when that file turns out damaged or blank, loading quietly gives an empty list, which the next save then makes permanent.

Keep the list as it stood before the latest save next to the current one, and load it when the current file is present but unreadable. A missing file must still mean an empty list, as must damage with nothing to fall back on. Failing to keep the older copy must never stop a save.

The weakness comes from two behaviours that are each reasonable alone. SaveAsync serializes the attachments and hands the text to File.WriteAllTextAsync on _filePath, which truncates the existing file before the new content is in. LoadAsync catches every exception except cancellation and answers with an empty array. If the process dies or the token is cancelled partway through a write, the file can be left cut short, and the next load reports no attachments at all.

Returning nothing for a damaged file is sensible in itself, since half a list would be worse. The trouble is what follows. The chat view model loads this list and later saves its own Attachments collection through the same store, so an empty result probably becomes the starting point for the next save. At that moment the damaged file is replaced by a valid but nearly empty one, and whatever the user had attached is gone for good.

There is a quieter form of the same damage. A truncating write that stops early can leave a file with no text in it. Newtonsoft.Json does not throw for an empty string here; DeserializeObject returns null, and the present `?? new List<ChatAttachment>()` turns that into a normal empty result. So recovery that only reacts to exceptions would miss a very likely outcome of an interruption. I have to treat blank text as unreadable, explicitly.

I considered writing to a temporary file and moving it over the real one. That narrows the window for a torn write, but it gives nothing back when the file is damaged some other way, for example by a hand edit or a disk problem. Keeping the previous list covers both causes, because it deals with the damaged file at load time whatever the reason. File.Replace can do a swap with a backup in one call, but it would also rotate a damaged current file over a good backup, which is exactly the wrong moment to lose it.

So the rule for saving is that the current file is copied to the backup only if it can be read as a list. KeepPreviousAsync asks TryReadAsync first and returns early on null, which also covers the very first save, when there is no file yet. After a recovery the current file is still damaged, so the following save leaves the good backup alone and simply writes a fresh current file. If the copy itself is interrupted, the current file has not been touched yet, so one readable copy remains at every step.

The ordering inside SaveAsync matters as well. I serialize first, then keep the previous list, then write. If serialization throws, neither file has changed. The whole sequence sits between the wait on _gate and its release, so a load through the same store instance cannot observe the moment between the copy and the write.

Concrete values make the difference plain. Suppose the current file holds `[{` and the backup holds one entry with Path `/tmp/a.md` and DisplayName `a.md`. Today deserializing `[{` throws, the catch returns an empty array, and the caller sees zero attachments. With the new lines TryReadAsync returns null for the current file, the backup is read next, and the caller gets the one entry for `a.md`. With the same `[{` and no backup, both reads give null and the result is an empty list, just as it is now.

A normal sequence shows what the backup holds. Saving `a.md` alone creates only the current file. Saving `a.md` and `b.md` afterwards copies the one-entry list to the backup and then writes two entries. If that second write stops with the file blank, a load today gives zero attachments, while the new load gives `a.md`. The user loses the latest addition, not the whole list.

Deliberately empty lists must not be mistaken for damage. When the last attachment is removed, the saved text is `[]`, which is not blank and parses to a list with no entries, so the backup is never consulted and removed rows do not come back. The literal text `null` also still loads as an empty list, because the null-coalescing fallback stays in TryReadAsync. The File.Exists check ahead of the reads also stays, so deleting the current file still gives a clean start even if a backup lies beside it.

The backup is a convenience and must not make saving more fragile. A read-only or locked backup file would make File.Copy throw, so KeepPreviousAsync swallows IOException and UnauthorizedAccessException and the save carries on. Cancellation is different: TryReadAsync lets OperationCanceledException through, so a cancelled load or save still surfaces as one. The catch in LoadAsync moves into TryReadAsync with the same filter, because a failure on the first file must no longer end the whole load.

The stored JSON keeps its shape, but a second file appears beside the first. I name it by appending `.bak` to FileName, so a search for names ending in `.json` in that folder would not pick it up; whether other code scans the folder still has to be checked. A removed entry's path also lingers in the backup until another save rotates it out, which seems acceptable for a list of local paths. The doc comments need to change too, since a corrupt file is no longer treated the same way as a missing one.

Tests should pin down recovery after two saves, once with the current file overwritten by `[{` and once with it blank, expecting the first list each time. Another should damage the current file, save again, damage it once more, and check that the good backup survived. Saving an empty list must load as empty despite a fuller backup, and so must a deleted current file. The existing check that a lone `[{` loads as empty should hold unchanged.

@@ -42,13 +42,21 @@
 
 /// <summary>
 /// Loads and saves the shared Attached Files list. One flat file directly under the
-/// ChatHistory folder: this list is not per chat.
+/// ChatHistory folder: this list is not per chat. The list as it stood before
+/// the latest save is kept beside it, to fall back on when the current file
+/// cannot be read.
 /// </summary>
 public sealed class ChatAttachmentStore
 {
     public const string FileName = "attached_files.json";
 
+    /// <summary>
+    /// Holds the list from before the latest save.
+    /// </summary>
+    public const string BackupFileName = FileName + ".bak";
+
     private readonly string _filePath;
+    private readonly string _backupPath;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public ChatAttachmentStore(string folder = null)
@@ -59,6 +67,7 @@
             "ChatHistory");
 
         _filePath = Path.Combine(historyFolder, FileName);
+        _backupPath = Path.Combine(historyFolder, BackupFileName);
     }
 
     private void EnsureFolder()
@@ -71,8 +80,9 @@
     /// <summary>
     /// Returns the saved list, or an empty one when there is nothing to
     /// load yet - a missing file is the normal first-run case, not an
-    /// error, and a corrupt one is treated the same way rather than
-    /// surfacing half a list.
+    /// error. A corrupt or blank file gives the list from before the
+    /// latest save instead, or an empty one when that cannot be read
+    /// either, rather than surfacing half a list.
     /// </summary>
     public async Task<IReadOnlyList<ChatAttachment>> LoadAsync(CancellationToken ct = default)
     {
@@ -82,16 +92,57 @@
             if (!File.Exists(_filePath))
                 return Array.Empty<ChatAttachment>();
 
-            var json = await File.ReadAllTextAsync(_filePath, ct).ConfigureAwait(false);
+            var saved = await TryReadAsync(_filePath, ct).ConfigureAwait(false)
+                ?? await TryReadAsync(_backupPath, ct).ConfigureAwait(false);
+            return saved ?? new List<ChatAttachment>();
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads one copy of the list, or returns null when that copy is
+    /// missing, blank or corrupt.
+    /// </summary>
+    private static async Task<List<ChatAttachment>> TryReadAsync(string path, CancellationToken ct)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var json = await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
+
+            // An interrupted write can leave a blank file; a saved empty list is "[]".
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
             return JsonConvert.DeserializeObject<List<ChatAttachment>>(json) ?? new List<ChatAttachment>();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            return Array.Empty<ChatAttachment>();
+            return null;
         }
-        finally
+    }
+
+    /// <summary>
+    /// Copies the current list to the backup before it is overwritten. An
+    /// unreadable list is not copied, so it cannot push out a good backup.
+    /// </summary>
+    private async Task KeepPreviousAsync(CancellationToken ct)
+    {
+        if (await TryReadAsync(_filePath, ct).ConfigureAwait(false) is null)
+            return;
+
+        try
         {
-            _gate.Release();
+            File.Copy(_filePath, _backupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: a backup that cannot be written must not block the save.
         }
     }
 
@@ -104,6 +155,7 @@
             EnsureFolder();
 
             var json = JsonConvert.SerializeObject(attachments, Formatting.Indented);
+            await KeepPreviousAsync(ct).ConfigureAwait(false);
             await File.WriteAllTextAsync(_filePath, json, ct).ConfigureAwait(false);
         }
         finally
